After UpdateChecksums runs, a caller cannot tell which kits actually got a fresh checksum. Kits with no file name, or whose file fails to open, quietly keep whatever checksum they had before. The have_kit flag exists but is never set. Callers need a reliable way to see which kits are ready to push and how many there are, without re-checking names and checksum strings themselves.

UpdateChecksums loops over every kit. It skips those whose name is empty. For the rest it opens the file through lib_file and reads up to 52 blocks of 16 bytes. It runs EncodeByte and stores the digest as three-digit decimal groups in checksum. There are two ways a kit gets no new checksum: an empty name, or open returning zero. In both cases the existing checksum string is left alone, so a value from an earlier run, or the empty default, stays in place. Each kit carries a have_kit field that the constructor sets to false and that nothing ever updates. A caller therefore cannot tell a freshly computed checksum from a stale one. The only test it has is whether the checksum string is non-empty, and that is wrong once a kit has been computed once and later cleared.

The natural home for this state is have_kit, which already exists on every kit unit. I will make UpdateChecksums the single owner of it. At the top of each pass it clears the flag. It sets the flag to true only right after the checksum is assigned, inside the branch where open succeeded. I do not want to also blank the checksum on failure. The comments say the previous checksum is kept, and a caller may rely on that. The flag expresses "computed this run" without touching the stored string.

On top of the flag, I add two small helpers next to UpdateChecksums. One counts the ready kits. The other returns the kit for a given OS value only if it is ready, and null otherwise. It indexes by casting the OS value to int, the same way the constructor does. These save callers from walking the array themselves. I keep the return value of UpdateChecksums at 1, because callers assert on exactly that, and turning it into a count would break them.

For example, in a fresh object only HPUX is named, and it points at a readable temp file. Today, after UpdateChecksums, every kit has have_kit false, HPUX has a three-digit-group checksum string, and LINUX has an empty checksum. With the new lines, HPUX has have_kit true, LINUX and the other five have it false, CountReadyKits returns 1, and ReadyKit for LINUX returns null. Now suppose HPUX's name is set back to "" and UpdateChecksums runs again. Today HPUX still looks computed, because its checksum string is unchanged. With the change its checksum string is still the old one, but have_kit is false and the count drops to 0.

Edge cases: a file whose open returns zero leaves have_kit false, which matches the "left unchanged" comment. An exception from readnextblock or EncodeByte escapes before the flag is set, so the kit stays not-ready. A test should check that only the named kit is flagged, that the count matches, and that clearing a name and rerunning resets the flag while keeping the old checksum string.

@@ -62,7 +62,10 @@
 			for (int i = 0; i < n_kits; i++)
 			{
 				string fname = kits[i].name;
-				// Kits with an empty name are skipped and keep their previous checksum.
+				// Kits with an empty name are skipped and keep their previous checksum, but
+				// have_kit is cleared so a stale checksum is not mistaken for a fresh one;
+				// it is set again only once a checksum has been computed in this pass.
+				kits[i].have_kit = false;
 				if (fname.Length > 0)
 				{
 					lib_file f = new lib_file(fname);
@@ -114,11 +117,32 @@
     
 					}
 					kits[i].checksum = s;
+					kits[i].have_kit = true;
 					}
 					f = null;
 				}
 			}
 			return 1;
 		}
+		// Number of kits whose checksum was computed by the last UpdateChecksums call.
+		public int CountReadyKits()
+		{
+			int n = 0;
+			for (int i = 0; i < n_kits; i++)
+			{
+				if (kits[i].have_kit)
+					n++;
+			}
+			return n;
+		}
+		// Returns the kit for the given OS if its checksum was computed by the last
+		// UpdateChecksums call, otherwise null.
+		public autoupdate_kit_unit ReadyKit(OS os)
+		{
+			autoupdate_kit_unit kit = kits[(int)os];
+			if (kit.have_kit)
+				return kit;
+			return null;
+		}
 	}
 }
